The window tester can only show one fixed sample of each window it initialises. The end-of-moves window always opens with the Steps reason, and the parents-day window always opens with `false`. Any other loss reason, and the `true` parents-day state, can never be checked from this screen.

Pressing the same button again should step to the next sample. End-of-moves should go through every loss reason in turn, and parents-day should alternate between its two states.

The first press of each button must still show exactly what it shows today. All other window types stay unchanged.

Today `OnButtonPressed` asks `_windowsController.ShowWindow(type)` for a window and then, for a handful of types, calls `Init` with hard-coded values. `EndMoves` always gets `LooseReason.Steps, 300, Callback`, and `ParentsDay` always gets `false, null`. Nothing in the method varies between presses. A tester who wants the end-of-moves window for a different loss reason, or the parents-day window in its other state, has no way to get it short of changing the code. That is the gap: the tester covers each window type but only one configuration of the two whose arguments are plainly enumerable.

The least intrusive way to vary the sample is to make it depend on how many times that particular button has been pressed. I keep a `Dictionary<WindowType, int>` of press counts on the component. A small helper returns the number of earlier presses for the given type and then records the current press. The returned number starts at 0, so the first press of any button yields variant 0. I make sure variant 0 reproduces exactly today's arguments, so someone who presses each button once sees no difference.

For `EndMoves` I cycle through the values of `LooseReason`. I take them from `System.Enum.GetValues`, which the file already uses in the `System.Enum.GetNames` form. The array is ordered by underlying value, which need not put `Steps` first. To keep the first press showing Steps, I find the index of `LooseReason.Steps` in that array and offset from there, wrapping with the array length. Suppose `LooseReason` probably has, say, three values with Steps at index 0. Presses 1, 2, 3 and 4 then give indices 0, 1, 2 and 0. If Steps sits at index 1 of three, they give 1, 2, 0 and 1. `Array.IndexOf` cannot return -1 here, because Steps is one of the values, so the modulo never sees a negative. The cast of the returned array to `LooseReason[]` is safe because `GetValues` creates an array of the enum's own type. The 300 and the callback stay as they are, since there is no natural set of values to step through for the number.

For `ParentsDay` the first argument is a bool, so the variant's parity is enough. `variant % 2 == 1` gives `false` on the first press, `true` on the second, `false` again on the third. The `null` second argument stays.

I considered stepping the integer samples too: `EverydayGift` with 1, `ItemFound` with 3, `OpenSeason` with 2. But their valid ranges are not evident in this code, and guessing a cycle length could push a window into an index it does not support. Those cases therefore keep their fixed values, and the doc comment on `OnButtonPressed` needs updating. It currently says the listed types get fixed sample values, which becomes false for two of them. I rewrite it to say which types step through variants and that the rest stay fixed.

The counter is taken before `ShowWindow` is called, so it advances on every press of every button. That includes types with no `Init` call, which is harmless since their variant is never read. The counts live on the component and are not reset in `OnDisable`. Disabling and re-enabling the tester therefore continues the cycle rather than restarting it, which seems right for a debug screen. Loading the menu scene via the exit button destroys the component, so a fresh visit starts from variant 0 again. No new import is needed: `Dictionary` comes from the existing `System.Collections.Generic` using, and `System.Enum` and `System.Array` are written fully qualified the way the file already writes `System.Enum`.

Nothing outside this class changes. The debug-scenes root still looks the tester up by component type, and no public member is touched. A test should pin down three things. The first press of `EndMoves` yields `LooseReason.Steps` and the first press of `ParentsDay` yields `false`. After as many `EndMoves` presses as `LooseReason` has values, every value has been passed exactly once and the next press returns to Steps. `ParentsDay` alternates on successive presses independently of presses on other buttons.

@@ -27,6 +27,11 @@
 
 	private List<string>							_itemNames;
 	private WindowsTestButton[]						_buttons;
+
+	/// <summary>
+	/// How many times each window type has been opened from this screen; selects the sample variant.
+	/// </summary>
+	private Dictionary<WindowType, int>				_pressCounts = new Dictionary<WindowType, int>();
 
 	private bool									_initalized;
 	#endregion
@@ -86,15 +91,17 @@
 	}
 	
 	/// <summary>
-	/// Types not listed in the switch are shown without an Init call; the listed ones get fixed
-	/// sample values.
+	/// Types not listed in the switch are shown without an Init call; the listed ones get sample
+	/// values. EndMoves and ParentsDay step to the next sample variant on each press, so repeated
+	/// presses show every LooseReason and both ParentsDay states; the other types stay fixed.
 	/// </summary>
 	private void OnButtonPressed(WindowType type) {
+		int variant = NextVariant(type);
 		BaseWindow win = _windowsController.ShowWindow(type);
 
 		switch (type) {
 			case WindowType.EndMoves:
-				(win as EndMovesWindow).Init(LooseReason.Steps, 300, Callback);
+				(win as EndMovesWindow).Init(GetLooseReason(variant), 300, Callback);
 				break;
 			
 			case WindowType.Info: 
@@ -114,9 +121,28 @@
 				break;
 
 			case WindowType.ParentsDay:
-				(win as ActionParentsDayWindow).Init(false, null);
+				(win as ActionParentsDayWindow).Init(variant % 2 == 1, null);
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Returns how many times the type was pressed before and counts the current press.
+	/// </summary>
+	private int NextVariant(WindowType type) {
+		int count;
+		_pressCounts.TryGetValue(type, out count);
+		_pressCounts[type] = count + 1;
+		return count;
+	}
+
+	/// <summary>
+	/// Cycles through all LooseReason values, starting with Steps for variant 0.
+	/// </summary>
+	private LooseReason GetLooseReason(int variant) {
+		LooseReason[] reasons = (LooseReason[])System.Enum.GetValues(typeof(LooseReason));
+		int start = System.Array.IndexOf(reasons, LooseReason.Steps);
+		return reasons[(start + variant) % reasons.Length];
 	}
 
 	/// <summary>
